Several core tests pin down only one example each, so plausible regressions would still pass. Nothing checks that a restored backup seed yields the original identity. Lobby links are round-tripped with a single value, with no '=', '?', '#', '%' or non-ASCII text. Relay auth is never tested against a different identity or a damaged signature. Update manifests are never verified against a list of several trusted keys. The version gate is never tested on numeric ordering such as 1.10 versus 1.2. I want these cases covered without weakening any existing assertion.

The class already works as a broad smoke test for the shared core library. Almost every behaviour, though, is backed by a single input. Where a real bug would hide, the tests do not push. I want each area to get the few extra cases that would catch a plausible mistake. I do not want to rewrite what is already there, and every current assertion stays exactly as it is.

Take backups first. Backup_RoundTripsSeedNameAndContacts shows that the imported seed equals Me.ExportSeed(). Backup_RefusesWrongPassphraseTamperingAndOtherFiles shows that bad inputs raise BackupException. Neither test closes the loop that matters to a user who moves devices: feeding the imported seed into Identity.RestoreFromSeed and getting the same public key back. I am adding a test for that. It exports with an empty contact list, asserts the list comes back empty, restores the seed into a fresh temp path, and compares PublicKeyB64 with Me's. The same test checks that "Pass" is refused when the backup was made with "pass". That rules out a key derivation that quietly folds case. Both calls are used elsewhere in the class with the same shapes, so the test needs no new API.

Identity_PersistsAndRestoresFromSeed proves only that the public key survives a restore. A restore could in principle write the right public half and a wrong private half, and this test would still pass. So after the restore I sign RelayAuth.MessageToSign over a nonce with the restored identity and check it with RelayAuth.Verify against Me.PublicKey. I also check that ExportSeed of the restored identity matches Me's. I add a second fresh LoadOrCreate in another temp directory and assert that its key differs from created's. That catches a key generator that is accidentally seeded with a constant.

I use Verify rather than comparing two signatures byte for byte on purpose. Comparing bytes would hold only if the scheme is deterministic. That is probably true here, but the class asserts it nowhere. Verify is already known to return true for a matching key and message, so that assertion stands on something the class itself demonstrates.

For lobby links, LobbyLink_BuildsAndParses round-trips one triple, "id 1", "Ops & Co" and "ABC123". Its comment says the point is to show that Build escapes query values. A space and an ampersand are only two of the characters that can break a link. An '=' inside the id, a '?' or '#' inside the name, a '%' that could be decoded twice, a '/' and non-ASCII letters are just as likely to be mishandled. A '#' that is not escaped would turn the rest of the link into a fragment, and the code would silently disappear. I am adding a Theory that takes id, name and code as parameters. Its first row is the original triple, and the other rows carry the awkward characters. The body is the same Build-then-TryParse round trip that the Fact uses.

Here is an example row. With ("a=b", "What? #1", "C0DE"), a correctly escaping Build and an unescaping TryParse give back exactly ("a=b", "What? #1", "C0DE"). With a naive join, the '=' would split the id value and the '#' would cut off "1" and the code parameter. The tuple comparison would fail, or TryParse would return false. I leave '+' out on purpose. Whether it survives depends on which of the two common query decoders the parser uses, and that is a convention, not a bug I want to pin.

The original Fact stays as it is. It still holds the omission and rejection checks, and those do not fit a round-trip Theory. I use string parameters only. An enum or internal type in a public test method's signature could run into accessibility rules, so the Theories take only strings.

RelayAuth_VerifiesOnlyTheSignedNonce already rejects a different nonce, a raw-nonce signature and a truncated key. It never shows that a different identity's key fails, or that a damaged signature fails. I create a stranger identity in a fresh temp path and check two things. Me's signature does not verify under the stranger's key, and the stranger's signature over the same domain-separated message does not verify under Me's key. I also flip the lowest bit of the first signature byte on a copy of sig, using ToArray so the original array stays intact for the earlier assertions, and expect false. I chose the first byte rather than the last. Altering the high end of a signature can make it malformed, not merely wrong, and I want the plain mismatch path. The existing comment lists three rejected cases, so I add a separate comment for the new ones rather than leave that one incomplete.

DisplayNames_StripControlsCollapseSpaceAndCap covers one messy string, the length cap and null. Today " Ann\t\n  Lee\u202E\u0007 " becomes "Ann Lee", and that stays. I add a Theory with more shapes. A string of only spaces should give "". A string made only of the two characters the existing test shows are dropped, \u202E and \u0007, should also give "". Plain "Ann" should pass through. "\tAnn\n\nLee\t" should become "Ann Lee". "A\u0007n\u202En" should become "Ann", because a dropped character in the middle of a word must not leave a gap.

Every row also asserts that sanitizing the expected output again changes nothing. Names are likely cleaned at more than one layer, on entry and again when received, and a non-idempotent sanitizer would make a name drift. I add the same idempotence check to the capped 100-character case in the existing Fact. That checks that truncation does not produce something a second pass would alter.

I keep these rows to characters whose handling the file already demonstrates: spaces, tabs, newlines, \u202E and \u0007. I do not want to guess how the sanitizer treats other formatting characters, so those stay out.

For update manifests, UpdateVerifier.VerifyManifest takes a list of trusted keys, but the test only ever passes a one-element list. A plausible bug is checking only the first key. That would break key rotation, where an old and a new key are trusted side by side. I add a call where the list holds a freshly generated unrelated key first and pub second, and expect version "1.3". The manifest test also tampers with the signed bytes but never with the signature. So I flip a bit in a copy of sig and expect null. Both checks go before the existing bytes[^2] ^= 1 line, because after that line the bytes no longer match the signature.

The gate checks have the biggest gap in ordering. The existing rows show that "1.2.0" is newer than Version(1,2) and "1.2" is not, which tells me the gate parses with System.Version semantics. They never show a component that would compare differently as text. Gate("1.10", 1) must be Apply, because Version(1,10) is greater than Version(1,2). A string comparison would put "1.10" before "1.2" and call it NotNewer, and this row is built to catch exactly that. Gate("1.1", 1) must be NotNewer, so an older release is never applied. Gate("2.0", 0) must be Apply, which pins that a manifest dated exactly now is neither stale nor future-dated. "1.x" must be BadVersion, alongside the existing "one", to show that half-numeric text is not accepted.

I avoid asserting any exact staleness or future-skew thresholds beyond the rows already present, 61 days and 2 days ahead. The file does not show where the limits lie, and I do not want to freeze an accidental boundary. All of these gate checks stay inside the existing async Fact and use its local Gate helper. That way `now` is shared and UpdateOutcome never appears in a method signature, and the final Updater.CheckAsync assertion stays last and unchanged. In total this is seven insertions spread over the backup, identity, lobby link, relay, display name and update areas. All of them add checks, and none of them relaxes an existing one.

@@ -48,6 +48,21 @@
     }
 
     [Fact]
+    public void Backup_SeedRestoresTheSameIdentity()
+    {
+        // An empty contact list survives the trip, and the imported seed written back through
+        // RestoreFromSeed yields Me's public key again, so a backup is enough to move devices.
+        string file = IdentityBackup.Export(Me, "Ann", [], "pass");
+        var bundle = IdentityBackup.Import(file, "pass");
+        Assert.Empty(bundle.Contacts);
+        string path = Path.Combine(TestKit.TempDir(), "identity.key");
+        Identity.RestoreFromSeed(bundle.Seed, path);
+        Assert.Equal(Me.PublicKeyB64, Identity.LoadOrCreate(path).PublicKeyB64);
+        // The passphrase is matched exactly, so a change of case is a wrong passphrase.
+        Assert.Throws<BackupException>(() => IdentityBackup.Import(file, "Pass"));
+    }
+
+    [Fact]
     public void Identity_PersistsAndRestoresFromSeed()
     {
         string path = Path.Combine(TestKit.TempDir(), "identity.key");
@@ -57,6 +72,15 @@
         Assert.Equal(created.PublicKeyB64, Identity.LoadOrCreate(path).PublicKeyB64);
         Identity.RestoreFromSeed(Me.ExportSeed(), path);
         Assert.Equal(Me.PublicKeyB64, Identity.LoadOrCreate(path).PublicKeyB64);
+        // The restored identity carries the whole private key: it exports Me's seed and its
+        // signatures verify under Me's public key.
+        var restored = Identity.LoadOrCreate(path);
+        Assert.Equal(Me.ExportSeed(), restored.ExportSeed());
+        byte[] nonce = new byte[RelayAuth.NonceLen];
+        Assert.True(RelayAuth.Verify(Me.PublicKey, nonce, restored.Sign(RelayAuth.MessageToSign(nonce))));
+        // A fresh path gets a fresh key, not a copy of an earlier one.
+        var other = Identity.LoadOrCreate(Path.Combine(TestKit.TempDir(), "identity.key"));
+        Assert.NotEqual(created.PublicKeyB64, other.PublicKeyB64);
     }
 
     [Fact]
@@ -75,6 +99,20 @@
         Assert.False(LobbyLink.TryParse("ovrpager://contact?id=x", out _, out _, out _));
     }
 
+    [Theory]
+    [InlineData("id 1", "Ops & Co", "ABC123")]
+    [InlineData("a=b", "What? #1", "C0DE")]
+    [InlineData("k/1", "100% sure", "Z")]
+    [InlineData("ключ", "Café Nord", "Q9")]
+    public void LobbyLink_RoundTripsReservedAndNonAsciiCharacters(string id, string name, string code)
+    {
+        // Query delimiters, a fragment marker, a percent sign and non-ASCII letters must all be
+        // escaped by Build and restored by TryParse, or a lobby name could cut the link short.
+        string link = LobbyLink.Build(id, name, code);
+        Assert.True(LobbyLink.TryParse(link, out var gotId, out var gotName, out var gotCode));
+        Assert.Equal((id, name, code), (gotId, gotName, gotCode));
+    }
+
     [Fact]
     public void RelayAuth_VerifiesOnlyTheSignedNonce()
     {
@@ -88,6 +126,14 @@
         Assert.False(RelayAuth.Verify(Me.PublicKey, new byte[RelayAuth.NonceLen], sig));
         Assert.False(RelayAuth.Verify(Me.PublicKey, nonce, Me.Sign(nonce)));     // no domain separator
         Assert.False(RelayAuth.Verify(Me.PublicKey[..16], nonce, sig));
+        // Another identity's key does not accept Me's signature, Me's key does not accept the
+        // other identity's signature over the same message, and one flipped bit is refused too.
+        var stranger = Identity.LoadOrCreate(Path.Combine(TestKit.TempDir(), "identity.key"));
+        Assert.False(RelayAuth.Verify(stranger.PublicKey, nonce, sig));
+        Assert.False(RelayAuth.Verify(Me.PublicKey, nonce, stranger.Sign(RelayAuth.MessageToSign(nonce))));
+        byte[] flipped = sig.ToArray();
+        flipped[0] ^= 1;
+        Assert.False(RelayAuth.Verify(Me.PublicKey, nonce, flipped));
     }
 
     [Fact]
@@ -117,6 +163,22 @@
         Assert.Equal("Ann Lee", DisplayNames.Sanitize(" Ann\t\n  Lee\u202E\u0007 "));
         Assert.Equal(DisplayNames.MaxLength, DisplayNames.Sanitize(new string('x', 100)).Length);
         Assert.Equal("", DisplayNames.Sanitize(null));
+        // A capped name is left alone by a second pass.
+        string capped = DisplayNames.Sanitize(new string('x', 100));
+        Assert.Equal(capped, DisplayNames.Sanitize(capped));
+    }
+
+    [Theory]
+    [InlineData("   ", "")]
+    [InlineData("\u202E\u0007", "")]
+    [InlineData("Ann", "Ann")]
+    [InlineData("\tAnn\n\nLee\t", "Ann Lee")]
+    [InlineData("A\u0007n\u202En", "Ann")]
+    public void DisplayNames_SanitizeIsStableAcrossShapes(string input, string expected)
+    {
+        Assert.Equal(expected, DisplayNames.Sanitize(input));
+        // Sanitizing an already clean name changes nothing, so names cleaned twice do not drift.
+        Assert.Equal(expected, DisplayNames.Sanitize(expected));
     }
 
     [Fact]
@@ -140,6 +202,12 @@
         byte[] sig = UpdateVerifier.Sign(seed, bytes);
         Assert.Equal("1.3", UpdateVerifier.VerifyManifest(bytes, sig, [pub])!.Version);
         Assert.Null(UpdateVerifier.VerifyManifest(bytes, sig, [UpdateVerifier.GenerateKeypair().publicKey]));
+        // Any one of several trusted keys is enough, even when it is not first in the list, but a
+        // signature with one flipped bit is refused.
+        Assert.Equal("1.3", UpdateVerifier.VerifyManifest(bytes, sig, [UpdateVerifier.GenerateKeypair().publicKey, pub])!.Version);
+        byte[] badSig = sig.ToArray();
+        badSig[0] ^= 1;
+        Assert.Null(UpdateVerifier.VerifyManifest(bytes, badSig, [pub]));
         // Flipping one bit near the end of the signed bytes is enough to fail verification.
         bytes[^2] ^= 1;
         Assert.Null(UpdateVerifier.VerifyManifest(bytes, sig, [pub]));
@@ -156,6 +224,12 @@
         // FuturePubDate.
         Assert.Equal(UpdateOutcome.Stale, Gate("1.3", 61));
         Assert.Equal(UpdateOutcome.FuturePubDate, Gate("1.3", -2));
+        // Versions compare numerically, so 1.10 is newer than 1.2 while 1.1 is not. A manifest
+        // dated exactly now is neither stale nor in the future, and half-numeric text is rejected.
+        Assert.Equal(UpdateOutcome.Apply, Gate("1.10", 1));
+        Assert.Equal(UpdateOutcome.NotNewer, Gate("1.1", 1));
+        Assert.Equal(UpdateOutcome.Apply, Gate("2.0", 0));
+        Assert.Equal(UpdateOutcome.BadVersion, Gate("1.x", 1));
 
         // This build trusts no update key, so the updater stops before any download.
         Assert.False(await Updater.CheckAsync(CancellationToken.None, autoConfirm: true));
